The freight configuration list can only be sorted by Cod. Asking for the start of the order value range, the end of that range or the freight value is silently ignored: the rows come back by Cod descending, whatever direction was requested. Someone reviewing the ranges needs to see them in range order or by freight charged.

Please make CarregarDados honour IntervaloInicialValorPedido, IntervaloFinalValorPedido and ValorFrete as sort columns, in both directions, with rows that tie always coming out in the same order so paging stays reliable. Sorting by Cod, and the fallback for empty or unknown columns, must stay as it is.

CarregarDados takes a column name in ordem and a direction in direcaoOrdem, which looks like a general sorting contract. The switch behind it recognises only "Cod". Everything else lands in the default branch, which orders by Cod descending and never looks at the direction. The comment above the switch says this openly, so it is a known limit rather than a slip, but a caller gets no sign that the requested column was dropped.

That limit matters because of what the rows are. Each one is a range of order values with a freight price, and the natural questions are whether the ranges follow on from each other and which ones charge most. Cod answers neither unless the ranges happen to have been registered in order. The three remaining data columns are the useful sort keys, and Edit has no place among them because it is a marker for saving.

Take three rows: Cod 1 with ValorFrete 10, Cod 2 with ValorFrete 25 and Cod 3 with ValorFrete 10. With ordem "ValorFrete" and Ascending, the present code goes to the default branch and yields Cod 3, 2, 1, and Descending yields exactly the same. With the new branches, Ascending gives 3, 1, 2 and Descending gives 2, 3, 1. An empty ordem still gives 3, 2, 1 in either direction.

That example also shows why a second key is needed. Two ranges can easily share a freight value, and nothing here prevents two rows from sharing a bound. The query is handed back unexecuted precisely so that callers can page it, and a database is free to return tied rows in a different order on each execution, so a row could appear on two pages or on none. Ending every new ordering with Cod settles this, since Cod is described as the identifier. I keep that second key descending in both directions: it matches the fallback order, so tied rows read the same way as the unsorted list.

I considered building the ordering from the column name through an expression or reflection, which would cover any property without more branches. For four columns that is more machinery than the problem deserves, and it would turn an unknown name into either an exception or another special case. Extending the switch keeps the accepted names explicit and follows the if/else shape the "Cod" case already has. It also leaves the ordering as simple property lambdas over the projection, the same form already used for Cod, so I expect the provider to translate them equally well.

The names are compared exactly, as "Cod" is today, so "valorfrete" in lower case still falls back to Cod descending. I am leaving that alone, because loosening the comparison would change what "cod" gives with Ascending, and nobody is asking for that. The signature and its defaults also stay put. The one difference a caller can notice is the intended one: passing one of the three column names now sorts by it, and omitting the direction then means descending, because that is the parameter's default.

The documentation has to move along with the behaviour. The method summary says the result is ordered by the identifier, and the comment above the switch says only "Cod" is known; both would become false. I also want the ordem description to list the accepted values and state the fallback, since a string parameter gives callers no other hint, and the direction description to say when it is ignored. The closing comment about paging is the right spot to record why ties end in Cod.

A test should pin each of the three columns in both directions, using at least two rows with equal values so that the Cod descending tie-break is exercised. It should also hold "Cod" in both directions, and check that an empty name and an unknown one still give Cod descending even when Ascending is passed. Running it against the real provider would be better than an in-memory list, as it would confirm the translation too.

@@ -26,11 +26,15 @@
         }
 
         /// <summary>
-        /// Método responsável por retornar as configurações de intervalo do frete, ordenadas pelo identificador.
+        /// Método responsável por retornar as configurações de intervalo do frete, ordenadas pela coluna
+        /// informada ou, na falta dela, pelo identificador.
         /// </summary>
-        /// <param name="ordem">Ordem que será realizada a pesquisa.</param>
-        /// <param name="direcaoOrdem">Tipo de direção a ser feita ordenação.</param>
-        /// <returns></returns>
+        /// <param name="ordem">
+        /// Coluna da ordenação: "Cod", "IntervaloInicialValorPedido", "IntervaloFinalValorPedido" ou "ValorFrete".
+        /// Qualquer outro valor, inclusive vazio, ordena por "Cod" decrescente.
+        /// </param>
+        /// <param name="direcaoOrdem">Direção da ordenação; ignorada quando a coluna não é uma das listadas em ordem.</param>
+        /// <returns>Consulta ainda não executada; empates são resolvidos pelo "Cod" decrescente.</returns>
         public IQueryable<MV_PedidosConfiguradorFrete> CarregarDados(string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
             // Every row is marked Edit so that a save from the list updates the row rather than
@@ -44,8 +48,10 @@
                 ValorFrete = conf.ValorFrete
             });
 
-            // Only "Cod" is a known sort column; any other value, including empty, sorts by Cod
-            // descending whatever the direction.
+            // The known sort columns are "Cod", the two bounds of the range and the freight value; any
+            // other value, including empty, sorts by Cod descending whatever the direction.
+            // Bounds and freight values can repeat between rows, so those columns fall back to Cod
+            // descending for ties, in both directions.
             switch (ordem)
             {
                 case "Cod":
@@ -54,13 +60,32 @@
                     else
                         dados = dados.OrderByDescending(x => x.Cod);
                     break;
+                case "IntervaloInicialValorPedido":
+                    if (direcaoOrdem == SortDirection.Ascending)
+                        dados = dados.OrderBy(x => x.IntervaloInicialValorPedido).ThenByDescending(x => x.Cod);
+                    else
+                        dados = dados.OrderByDescending(x => x.IntervaloInicialValorPedido).ThenByDescending(x => x.Cod);
+                    break;
+                case "IntervaloFinalValorPedido":
+                    if (direcaoOrdem == SortDirection.Ascending)
+                        dados = dados.OrderBy(x => x.IntervaloFinalValorPedido).ThenByDescending(x => x.Cod);
+                    else
+                        dados = dados.OrderByDescending(x => x.IntervaloFinalValorPedido).ThenByDescending(x => x.Cod);
+                    break;
+                case "ValorFrete":
+                    if (direcaoOrdem == SortDirection.Ascending)
+                        dados = dados.OrderBy(x => x.ValorFrete).ThenByDescending(x => x.Cod);
+                    else
+                        dados = dados.OrderByDescending(x => x.ValorFrete).ThenByDescending(x => x.Cod);
+                    break;
                 default:
                     dados = dados.OrderByDescending(x => x.Cod);
                     break;
             }
 
             // The query is returned unexecuted, so callers can page or filter it before it reaches
-            // the database.
+            // the database. Cod settles the ties of every column, so consecutive pages agree on the
+            // order of the rows.
             return dados;
         }
     }
